The Easilys article export leaves out every product whose ingredient name starts with "En traitement", and it does so silently. The caller cannot ask for these products to be exported when a full extract is wanted, for example to check the data before the ingredients are finalised. After a run it also cannot tell how many products were left out.

Callers should be able to opt in to including these products. The default must stay as it is today, with them excluded. Every export should also report how many products were left out for this reason.

Today, inside the product loop of `GenererExcel`, a product is written only when `produit.Ingredient.Nom.StartsWith("En traitement")` is false. Otherwise the loop moves on to the next product. Nothing is written, nothing is counted and nothing is exposed. `NbLignesEcrites` counts only rows that were written, so a caller comparing it with the number of products it passed in cannot tell an "en traitement" product from one that was filtered earlier. Products without an ingredient, or that are not at the `Produit` level, are also filtered earlier. The prefix itself is a bare literal in the middle of the loop, so the rule is hard to spot when reading the class.

What is missing is control and visibility over this one exclusion rule. I want the caller to decide whether such products go into the file, and to learn afterwards how many were dropped. Both belong to the same rule, so I treat them as one feature.

For the control, I add an optional `bool inclureEnTraitement = false` at the end of both public `Generer` overloads and pass it down to `GenererExcel`. An optional trailing parameter keeps every existing call compiling and behaving as today. A call with four arguments still binds to the stream overload. A call with a string fifth argument still binds to the destination overload, because a string cannot convert to bool. A call with `true` as the fifth argument binds to the stream overload. I prefer this to a settable property on the generator. A property would persist across calls on the same instance and could leak from one export into the next. A parameter is scoped to the call that asks for it.

For visibility, I add a public `NbProduitsEnTraitementIgnores` property next to `NbLignesEcrites`, in the same `{ get; set; }` style. It is reset to 0 at the same point where `NbLignesEcrites` is reset, so each export reports only its own count. It is incremented once per excluded product, not once per tarif, because the exclusion happens before tarifs are looked at. I also move the literal into a private constant, `PREFIXE_EN_TRAITEMENT`, placed beside `LIGNE_DEBUT`. The rule then has a name and stays in one place.

In the loop, I compute whether the product is "en traitement" once. When it is and inclusion was not requested, I increment the counter. The existing `if` then becomes "not en traitement, or inclusion requested", and its body with the tarif handling stays as it is. This keeps the block structure and indentation of the existing code, and it avoids restructuring the nested tarif branch. The comment above the check describes only the exclusion, so I rewrite it to mention the option and the count.

Two examples make the behaviour concrete. Take a product whose ingredient is named "En traitement - carotte" and which has two supplier tarifs. Under the present lines it produces no row, `NbLignesEcrites` does not move, and nothing records that it existed. Under the new lines with the default, it still produces no row and `NbProduitsEnTraitementIgnores` ends at 1. With `inclureEnTraitement` set to true, it goes through the tarif branch like any other product: it produces two rows starting at the current line, and `NbLignesEcrites` grows by 2 through `EcrirePartieIngredient`. A product named "Carotte" is unaffected either way.

Some edge cases stay as they are. The comparison is the same `StartsWith` call on the same text, so case and culture handling do not change. A name like "en traitement" in lower case is still exported and not counted. Included products still go through the null `DateDebut`/`DateFin` dereference on their tarifs, exactly like other products, so including them can surface that exception for their tarifs. That is acceptable because the caller explicitly asked for them. The earlier null checks on `Ingredient` and `Famille` run before the loop, so `produit.Ingredient.Nom` is reached under the same conditions as before.

A test should pin down four things. The default call writes no row for an "en traitement" product and reports a count of 1. The opt-in call writes one row per tarif, or a single row when there is no tarif. The count is reset between two exports made with the same generator instance. Existing calls with a destination string still pick the file overload.

@@ -22,6 +22,11 @@
         private const int LIGNE_DEBUT = 2;
 
         /// <summary>
+        /// Préfixe du nom des ingrédients encore en cours de traitement
+        /// </summary>
+        private const string PREFIXE_EN_TRAITEMENT = "En traitement";
+
+        /// <summary>
         /// Gérer la génération des matrices avec des fichiers Eailys
         /// </summary>
         public GenerateurEasilysArticles(ParametresCommuns parametres)
@@ -32,12 +37,18 @@
 
         public int NbLignesEcrites { get; set; }
 
+        /// <summary>
+        /// Nombre de produits écartés de l'export car leur ingrédient est encore en traitement
+        /// </summary>
+        public int NbProduitsEnTraitementIgnores { get; set; }
+
         #region Plein de méthodes pour exporter (stream, string, ou direct à destination)
 
+        /// <param name="inclureEnTraitement">Exporter aussi les produits dont l'ingrédient est encore en traitement</param>
         public MemoryStream Generer(List<Produit> produits, System.DateTime dateExport, string mercu,
-            DomaineFournisseur domFournisseur)
-        {
-            GenererExcel(produits, dateExport, mercu, domFournisseur);
+            DomaineFournisseur domFournisseur, bool inclureEnTraitement = false)
+        {
+            GenererExcel(produits, dateExport, mercu, domFournisseur, inclureEnTraitement);
 
             // false means the stream is never PDF.
             return Terminer(false);//Pas de génération PDF pour easilys
@@ -46,9 +57,10 @@
         /// <summary>
         /// Génère le document Excel avec les matrices demandées
         /// </summary>
-        public void Generer(List<Produit> produits, System.DateTime dateExport, string mercu, DomaineFournisseur domFournisseur,string destination)
-        {
-            GenererExcel(produits, dateExport, mercu, domFournisseur);
+        /// <param name="inclureEnTraitement">Exporter aussi les produits dont l'ingrédient est encore en traitement</param>
+        public void Generer(List<Produit> produits, System.DateTime dateExport, string mercu, DomaineFournisseur domFournisseur,string destination, bool inclureEnTraitement = false)
+        {
+            GenererExcel(produits, dateExport, mercu, domFournisseur, inclureEnTraitement);
 
             //Save the Excel file.
             Terminer(destination);
@@ -61,7 +73,7 @@
         /// <summary>
         /// Génère le document Excel avec les matrices demandées
         /// </summary>
-        private void GenererExcel(List<Produit> produits, System.DateTime dateExport, string mercu, DomaineFournisseur domFournisseur)
+        private void GenererExcel(List<Produit> produits, System.DateTime dateExport, string mercu, DomaineFournisseur domFournisseur, bool inclureEnTraitement)
         {
             OuvrirExcel("Easilys.EasilysMatriceArticles");
 
@@ -91,13 +103,20 @@
             #region Produit
 
             NbLignesEcrites = 0;
+            NbProduitsEnTraitementIgnores = 0;
 
             // NbLignesEcrites counts one per row written, including each tarif row.
             foreach (var produit in lstProduits)
             {
                 var strDesignation = produit.ObtenirDonneeSupplementaire("E-DESIGNATION", produit.Designation);
-                // Ingredients whose name starts with "En traitement" are left out of the export.
-                if (!produit.Ingredient.Nom.StartsWith("En traitement"))
+                // Ingredients whose name starts with "En traitement" are left out of the export unless
+                // inclureEnTraitement is set; each product left out is counted once.
+                bool enTraitement = produit.Ingredient.Nom.StartsWith(PREFIXE_EN_TRAITEMENT);
+                if (enTraitement && !inclureEnTraitement)
+                {
+                    NbProduitsEnTraitementIgnores++;
+                }
+                if (!enTraitement || inclureEnTraitement)
                 {
                     var tarifProduits = tarifsFournisseurs.Where(x => x.ProduitId == produit.Id).OrderBy(x => x.FournisseurId).ToList();
 
